`GetData` decides on its own which account control flags the bit editor offers, based only on object type and control type. A caller that wants a narrower choice, say a user creation form without the "password never expires" option, has no way to ask for it, because the result is already formatted text. Let callers of `GetData` optionally pass a combination of flags to hide, for users and computers and for every control type. Hiding must only narrow what is offered, never widen it. Existing two-argument calls must keep giving exactly what they give now.

GetData takes an object type and a control type and returns a dictionary whose 'accountOptions' entry tells the bit editor which flags to offer. Those two inputs settle everything. For a user under Viewer, Editor or RenameControl the value is the OR of AccountControlPropertySets.ForUser, under Creator it is the fixed hardMask, and any other control type gets zero. Nothing lets the caller say that one of those flags does not belong in a particular form.

The awkward part is where the answer becomes text. Each branch calls ToString("G") and stores the string, so a caller that wants one flag fewer has to parse the string back into ADS_USER_FLAG_ENUM, clear the bit and format it again. That duplicates this class's knowledge of the format and of the 'accountOptions' key. The narrowing belongs here, before formatting, while the value is still an enum.

The code already has a case of the same need. The computer branch clears the bits of 0x4003000 from the combined set, so that those flags are never offered. That is a rule for all computers, though, and it is fixed. I want the same operation available to the caller, on top of the fixed rule and not in place of it, so I leave that line alone and apply the caller's flags afterwards.

For the shape of the option I choose a single ADS_USER_FLAG_ENUM value holding the flags to hide, combined with OR. A collection of flags would also work, since the property sets are walked with foreach, but the branches reduce everything to one combined value anyway and callers can write the OR themselves. An allow list is the other candidate. I reject it because the caller would have to know the full set for each type, and the allow list could appear to promise flags that the property set does not contain. Hiding has a simple meaning: take these out if they are there.

The two-argument GetData stays and forwards with 0. I could give the new parameter a default value on the one existing method, but keeping the old signature as a method of its own also keeps any use of it as a delegate valid, and it costs very little. The check for a null or empty objectType sits in the three-argument method, so both forms reach it and the exception still carries the parameter name objectType.

Clearing the bits in each branch by hand would mean the same expression in several places, and a later branch could easily forget it. So I let the user and computer methods only pick the flags and pass them to one small private method, BuildData, which clears the hidden ones, formats the rest and creates the dictionary. Every user and computer branch then honours the option, including the default branches, where zero minus anything is still zero.

Take a user with the Creator control type. Today the mask 0x80010042 is formatted as it stands, so the bits 0x80000000, 0x10000, 0x40 and 0x2 are all offered and the caller cannot influence that. With 0x10000 passed as the flag to hide, which is the "password never expires" bit, the value formatted becomes 0x80000042. The other three bits are still there. With the two-argument call, hiddenFlags is 0, its complement has every bit set, and the mask comes out as 0x80010042 again.

For a computer, suppose the property set combines to 0x1002. The existing fixed mask clears 0x1000, since that bit is part of 0x4003000, and leaves 0x2, which is what gets formatted today. If the caller hides 0x2 as well, the result is zero and the editor is offered nothing. If the caller hides 0x1000, the result is still 0x2, because that bit is already gone. The order of the two steps does not matter, as both only clear bits.

That gives the general rule for edge cases. A hidden flag that is not offered has no effect, and a value with every bit set leaves zero. Neither is worth an exception: a caller may well keep one combination of flags and pass it for users and computers alike, and rejecting the flags that do not apply to one of them would make that needlessly hard. The high bit in hardMask makes the value negative as a signed number, but the complement and the AND work on bits, so the sign plays no part.

When everything is hidden the 'accountOptions' key must still be present, holding the zero value in the same format that the default branches produce now. Dropping the key would introduce a third state that the editor probably does not expect. BuildData always writes the entry, so that holds without special handling.

Object types other than user and computer keep their own path. As the header comment says, they end up with zero, so there is nothing to hide and no reason to pass the flags on. I note that at the call so nobody later takes it for an oversight. One thing to check outside this code is how the editor treats a flag that is set on an existing account but is not offered. It probably leaves it alone, as it has to do already for the bits cleared for computers, but a caller hiding flags in an Editor form should confirm that.

Some comments need to follow the behaviour. The header says each method stores the flags it picks, which leaves out the hiding step. The user branch says each flag in the set is offered, which is then only true if the caller does not hide it. The comment on cmp speaks of three builders sharing it, and that no longer fits once the user and computer methods go through one place. The case-insensitive comparer itself stays in use, so looking up 'accountOptions' in any case still works.

A test should pin down that the two-argument call and a call with 0 give the same string for user and computer across the control types. It should check the Creator example with 0x10000 hidden by parsing the value back and comparing it with 0x80000042. It should also cover a hidden flag that is not offered, a call that hides every bit and still returns the key, and a computer call showing that the bits of 0x4003000 stay out whatever is passed. An object type such as group with flags to hide should still give zero, and an empty object type should still throw ArgumentNullException from both forms.

@@ -2,8 +2,10 @@
  * Builds a one-entry dictionary under the key 'accountOptions' that tells the account control bit
  * editor which flags to offer. GetData routes on the object type, matched case-insensitively:
  * users and computers each have their own method, and every other type ends up with zero. Each
- * method then picks the flags by control type and stores them as the enum's general ("G") format
- * string. The dictionaries use a case-insensitive comparer for their keys.
+ * method then picks the flags by control type, and what is left after taking out the flags the
+ * caller wants to hide is stored as the enum's general ("G") format string. Hiding only narrows
+ * the choice: a flag that would not be offered anyway is not affected by it. The dictionaries use
+ * a case-insensitive comparer for their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -26,62 +28,79 @@
         /// </summary>
         internal static Dictionary<string, string> GetData(string objectType, WebInterfaceObjectControlType objectControlType)
         {
+            // Nothing is hidden, so every flag picked for the two types is offered.
+            return GetData(objectType, objectControlType, 0);
+        }
+
+        /// <summary>
+        /// Returns a dictionary with the 'accountOptions' value for the specified object type and
+        /// control type, without the flags that the caller wants to hide
+        /// </summary>
+        /// <param name="objectType">Object type name, matched case-insensitively</param>
+        /// <param name="objectControlType">Control type that decides which flags are offered</param>
+        /// <param name="hiddenFlags">
+        /// Flags to leave out, combined with OR. Flags that would not be offered anyway have no
+        /// effect, and zero hides nothing.
+        /// </param>
+        internal static Dictionary<string, string> GetData(
+            string objectType,
+            WebInterfaceObjectControlType objectControlType,
+            ADS_USER_FLAG_ENUM hiddenFlags)
+        {
             // Both null and empty object types throw ArgumentNullException.
             if (String.IsNullOrEmpty(objectType)) {
                 throw new ArgumentNullException(nameof(objectType));
             }
 
             if(string.Equals(objectType, "user", oic)) {
-                return GetUserAccountControlData( objectControlType);
+                return GetUserAccountControlData(objectControlType, hiddenFlags);
             }
             if(string.Equals(objectType, "computer", oic))
             {
-                return GetComputerAccountControlData(objectControlType);
+                return GetComputerAccountControlData(objectControlType, hiddenFlags);
             }
 
-            // Any object type other than user or computer ends up here.
+            // Any object type other than user or computer ends up here. It is offered no flags,
+            // so there is nothing to hide.
             return GetOtherAccountControlData(objectControlType);
         }
 
-        private static Dictionary<string, string> GetUserAccountControlData(WebInterfaceObjectControlType objectControlType)
+        private static Dictionary<string, string> GetUserAccountControlData(
+            WebInterfaceObjectControlType objectControlType,
+            ADS_USER_FLAG_ENUM hiddenFlags)
         {
-            var returnedValue = new Dictionary<string, string>(cmp);
-
             switch (objectControlType)
             {
                 case WebInterfaceObjectControlType.Viewer:
                 case WebInterfaceObjectControlType.Editor:
                 case WebInterfaceObjectControlType.RenameControl:
-                    // For these control types the value is the OR of every flag in the user
-                    // property set, so each flag in that set is offered.
+                    // For these control types the value starts as the OR of every flag in the user
+                    // property set, so each flag in that set is offered unless the caller hides it.
                     ADS_USER_FLAG_ENUM all = 0;
 
                     foreach (var val in AccountControlPropertySets.ForUser)
                     {
                         all |= val;
                     }
-                    returnedValue["accountOptions"] = all.ToString("G"); ;
-                    return returnedValue;
+                    return BuildData(all, hiddenFlags);
 
                 case WebInterfaceObjectControlType.Creator:
 
-                    // Creation uses this fixed mask instead of the user property set.
+                    // Creation starts from this fixed mask instead of the user property set.
                     const uint hardMask = 0x80010042;
 
-                    returnedValue["accountOptions"] = unchecked((ADS_USER_FLAG_ENUM)hardMask).ToString("G"); ;
-                    return returnedValue;
+                    return BuildData(unchecked((ADS_USER_FLAG_ENUM)hardMask), hiddenFlags);
 
                 // Control types not listed above get zero, so no flags are offered.
                 default:
-                    returnedValue["accountOptions"] = ((ADS_USER_FLAG_ENUM)0).ToString("G");
-                    return returnedValue;
+                    return BuildData(0, hiddenFlags);
             }
         }
 
-        private static Dictionary<string, string> GetComputerAccountControlData(WebInterfaceObjectControlType objectControlType)
+        private static Dictionary<string, string> GetComputerAccountControlData(
+            WebInterfaceObjectControlType objectControlType,
+            ADS_USER_FLAG_ENUM hiddenFlags)
         {
-            var returnedValue = new Dictionary<string, string>(cmp);
-
             switch (objectControlType)
             {
                 case WebInterfaceObjectControlType.Viewer:
@@ -99,12 +118,10 @@
                     // Clears the bits of 0x4003000 from the combined set, so those flags are never
                     // offered for computers even if the property set contains them.
                     all &= (ADS_USER_FLAG_ENUM)(~0x4003000);
-					returnedValue["accountOptions"] = all.ToString("G"); ;
-                    return returnedValue;
+                    return BuildData(all, hiddenFlags);
 
                 default:
-					returnedValue["accountOptions"] = ((ADS_USER_FLAG_ENUM)0).ToString("G");
-                    return returnedValue;
+                    return BuildData(0, hiddenFlags);
             }
         }
 
@@ -131,8 +148,23 @@
         }
 
         /// <summary>
-        /// Shared by all three builders, so 'accountOptions' can be looked up in any case in every
-        /// returned dictionary.
+        /// Builds the dictionary for the flags picked by object type and control type, minus the
+        /// hidden ones. The entry is always present, even when no flag is left.
+        /// </summary>
+        private static Dictionary<string, string> BuildData(ADS_USER_FLAG_ENUM offeredFlags, ADS_USER_FLAG_ENUM hiddenFlags)
+        {
+            var returnedValue = new Dictionary<string, string>(cmp);
+
+            // Clearing has to happen before formatting, as callers only get the text.
+            var visibleFlags = offeredFlags & ~hiddenFlags;
+
+            returnedValue["accountOptions"] = visibleFlags.ToString("G");
+            return returnedValue;
+        }
+
+        /// <summary>
+        /// Used for every dictionary created here, so 'accountOptions' can be looked up in any case
+        /// in whatever is returned.
         /// </summary>
         private static readonly StringComparer cmp = StringComparer.OrdinalIgnoreCase;
     }
